The guild building screen loads its UI assets asynchronously, but each finished load is filed by the order in which it arrives, not by which asset it is. If two loads finish in a different order than they were requested, the UI is built with assets under each other's paths, so a panel can come up with the wrong prefab. Every loaded asset should end up under the path it was requested with, whatever the completion order, and a repeated result must not upset the loading. The screen should still appear only once everything has arrived.

Enter starts one asynchronous request per entry in paths, and every request goes out with an argument array holding only this instance. When a result comes back, OverLoadBundle has nothing that tells it which asset it received. It falls back on m_loadCount: the first result is stored under paths[0], the second under paths[1], and so on. That is right only when the loads finish in exactly the order they were started, and an asynchronous loader gives no reason to count on that. A small or already cached asset can easily overtake a larger one.

An example makes the damage plain. Say the asset for paths[1] finishes first and the asset for paths[0] second. Under the present lines m_loadCount is 0 at the first callback, so the paths[1] asset is stored under paths[0]; at the second it is 1, so the paths[0] asset lands under paths[1]. The remaining results arrive in order. All keys exist, the loop in bundleCall finds nothing missing, and FamilyBulidMgrSysUI is built from a dictionary with two entries swapped. Nothing fails at the point of the mistake.

The swap matters because the UI picks its assets by path. FamilyBulidMgrSysUI takes its dialog from the "FamilySys/FamilyBulidMgrSys/Dialog" key, for instance, so whatever object sits under that key is treated as the dialog. The result is probably a wrong panel or a failed child lookup somewhere in the UI code, far from the cause and dependent on timing.

The remedy is to let each request carry its own identity. The loader already takes an object array for the callback, and bundleCall already relies on getting it back, since it casts _param[0] to IFamilyBuildMgr. I add the requested path as the second element and leave the instance first, so that cast keeps working unchanged. OverLoadBundle then reads the path from _params[1] and uses it as the key. With the example above, the first callback stores under paths[1] and the second under paths[0], each asset where it belongs.

I considered two other routes. Chaining the loads, so that each starts when the previous one ends, would make arrival order equal request order, but it gives up parallel loading merely to protect a counter. Deriving the key from the loaded object's name would tie the code to asset naming and would break on a null result. The argument array is the channel this code already uses, so it is the smallest step that removes the guess.

Once the path travels with the result, m_loadCount has no job left. Its other use is the comparison with m_pathObj.Count, which today holds after every distinct result, not just the last, so bundleCall is entered each time and its loop over paths does the real completeness check. I compare m_pathObj.Count with paths.Count instead. Keys now come only from paths, so an equal count means that every path is present, and the loop in bundleCall becomes redundant. The field, its resets in Enter and Destroy, and that loop can all go, which leaves one completeness check in one place.

Repeated results need a decision. If Enter runs twice before anything has loaded, the counter is reset and, with six paths, twelve callbacks can follow. At present the sixth builds the UI and the seventh evaluates paths[6], which throws an ArgumentOutOfRangeException. In the new version a result whose path is already in m_pathObj is ignored by an early return. The UI is built once, when the last missing path arrives, and later duplicates do nothing. Returning early matters here: falling through to the count check would call bundleCall again for every duplicate that arrives once all paths are present.

Some behaviour I keep on purpose. A null asset still counts as an arrived result, because I test only for the key, just as the present code does, so a failed load that reports null does not stall the screen in a new way. Loads that complete synchronously inside the loop in Enter are fine too, since m_pathObj is created before the first request. A result that arrives after Destroy still meets a null m_pathObj, as it does now; that is a separate lifetime question and I leave it alone.

The signatures of Enter and Destroy do not change, so FamilySysChamber, which passes CheckShowRedPoint to Enter and calls Destroy, compiles and behaves as before. The one assumption I would confirm is that the loader hands the argument array back whole; the present use of _param[0] makes that very likely. Several comments describe storage by arrival order or the removed counter, and they have to be reworded along with the code.

A test should deliver the callbacks in reverse order and check that every path maps to its own asset and that the UI is created only on the last one. A second should call Enter twice, deliver both sets of results, and check that no exception occurs and that familyActiveData is requested exactly once.

@@ -25,13 +25,13 @@
     private Action m_refreshRed;
     private List<string> paths;
     /// <summary>
-    /// Counts load callbacks and also picks which path the next callback is stored under.
-    /// </summary>
-    private int m_loadCount;
+    /// Assets that have arrived since the last Enter, each keyed by the path it was requested with.
+    /// </summary>
     private Dictionary<string, UnityEngine.Object> m_pathObj;
 
     /// <summary>
-    /// The order of paths matters: OverLoadBundle stores the n-th callback's asset under paths[n].
+    /// The order of paths only decides the order of the requests. OverLoadBundle stores each asset
+    /// under the path it was requested with.
     /// </summary>
     public FamilyBulidMgrSys()
     {
@@ -176,52 +176,49 @@
     }
 
     /// <summary>
-    /// m_pathObj and m_loadCount are reset on each Enter. Each request passes this instance, which
-    /// bundleCall later casts to IFamilyBuildMgr for the UI.
+    /// m_pathObj is reset on each Enter. Each request passes this instance, which bundleCall later
+    /// casts to IFamilyBuildMgr for the UI, and then its own path, which OverLoadBundle uses as the
+    /// key of the result.
     /// </summary>
     public void Enter(Action refresh)
     {
         this.m_refreshRed = refresh;
         EldaRaCore.GetIntance().GetEventMgr().RegisterHandler(this, new EventMainType[] { EventMainType.FromServer });
         this.m_pathObj = new Dictionary<string, UnityEngine.Object>();
-        this.m_loadCount = 0;
         for (int i = 0; i < this.paths.Count; i++)
         {
-            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(this.paths[i], AssetType.AT_Ui, new AssetBundleManager.BundleLoadedCallback(this.OverLoadBundle), new object[] { this });
-        }
-    }
-
-    /// <summary>
-    /// Results are keyed by arrival order, not by which path loaded. bundleCall runs when the
-    /// dictionary size equals the callback count, e.g. after the sixth of six distinct paths.
+            string path = this.paths[i];
+            EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath(path, AssetType.AT_Ui, new AssetBundleManager.BundleLoadedCallback(this.OverLoadBundle), new object[] { this, path });
+        }
+    }
+
+    /// <summary>
+    /// Results are keyed by the path sent along with the request, so arrival order does not matter.
+    /// A repeated result for a path is ignored. bundleCall runs when the last missing path arrives,
+    /// e.g. after the sixth of six distinct paths.
     /// </summary>
     private void OverLoadBundle(UnityEngine.Object bundle, params object[] _params)
     {
-        if (!this.m_pathObj.ContainsKey(this.paths[this.m_loadCount]))
-        {
-            this.m_pathObj.Add(this.paths[this.m_loadCount], bundle);
-        }
-        this.m_loadCount++;
-        if (this.m_pathObj.Count == this.m_loadCount)
+        string path = (string) _params[1];
+        if (this.m_pathObj.ContainsKey(path))
+        {
+            // Returning here keeps a repeated result from building the UI a second time.
+            return;
+        }
+        this.m_pathObj.Add(path, bundle);
+        if (this.m_pathObj.Count == this.paths.Count)
         {
             this.bundleCall(this.m_pathObj, _params);
         }
     }
 
     /// <summary>
-    /// Returns unless every path is present. It then builds the UI with this instance and
+    /// Called once every path is present in Dic. It builds the UI with this instance and
     /// GetItemDates as the list source. The command asks for active data, and the reply reaches
     /// SetData through HandleMessage.
     /// </summary>
     private void bundleCall(Dictionary<string, UnityEngine.Object> Dic, params object[] _param)
     {
-        for (int i = 0; i < this.paths.Count; i++)
-        {
-            if (!Dic.ContainsKey(this.paths[i]))
-            {
-                return;
-            }
-        }
         this.m_ui = new FamilyBulidMgrSysUI(Dic, (IFamilyBuildMgr) _param[0], new Func<FamilyFuncType, List<WorkShopItemData>>(this.GetItemDates));
         this.m_type = FamilyFuncType.Chamber;
         EldaRaCore.HandleGMCmd("familyActiveData");
@@ -248,7 +245,6 @@
             this.m_pathObj.Clear();
             this.m_pathObj = null;
         }
-        this.m_loadCount = 0;
         m_instance = null;
     }
 
